The HUD death counter only shows a lifetime total. A player who starts an evening on 112 deaths has to remember that number to know how the current run is going, and nothing shows how long they have stayed alive. Show, on a smaller line under the total, how many deaths have happened since the character was loaded and, once there is one, how long ago the last was. That tally must survive the HUD being rebuilt, restart when another character is loaded, and stay hidden while the stats cannot be read. The lifetime line keeps its present wording and behaviour.

The module has one number to show. On each update with a local player it asks for the lifetime death count and, when that differs from the last count written, sets the label to "Deaths: " plus the number. The previous value is kept only to avoid rewriting the text. Nothing records where the count stood when play began or when it last moved, so the question of how the current run is going has no answer in the present state.

Two new facts have to be held: a starting count and the moment of the most recent rise. Both can be derived from the count the update already reads, so I see no need for another hook on the game. Hooking the player's death directly would give an exact moment, but it would bring in another method resolved by name and a second source of truth that could disagree with the profile. Watching the number keeps both lines consistent by construction.

The awkward part is what zero means today. The reader returns 0 when there is no game instance, when the profile or its stats are missing, and also when the stats exist but hold no death entry. For a lifetime label that is harmless, because a wrong zero is replaced as soon as the real number arrives. For a baseline it is not: starting from a false 0 and then reading 12 would claim twelve deaths in the session.

So the reader has to say whether the count is real. I turn it into a method that returns a bool and hands back the profile and the count. Missing game, profile or stats give false with a count of 0, which leaves the lifetime line showing what it shows now. Stats without a death entry give true with 0, because that most plainly means a character with no recorded deaths, and its first death should then count as one for the session. The rounding of the stored float stays as it is.

Next is what delimits a session. The labels cannot, since they are torn down and rebuilt whenever a different Hud is running or the objects are gone, and a rebuild must not wipe the tally. I tie it to the profile object instead. As long as the same object comes back, the session continues; a different one starts afresh from its own count. The game probably creates a new profile object when a character is loaded into a world, so leaving and rejoining would also restart the tally. That is still worth checking in play, but it fits the idea of counting since the character was loaded.

That separation decides where state is cleared. Destroying the labels resets what belongs to them: the references and the markers for the last written values. The session values are left alone there, because building the labels goes through the same teardown. Shutdown is the one place that clears both, and it does so after unpatching, so no later update can start the session again. It also drops the static reference to the profile, which would otherwise be kept alive by an inactive module.

Take a profile with 12 deaths. Now, the first update writes "Deaths: 12", a death makes it "Deaths: 13", and that is all. With the new behaviour the first update stores 12 as the start and the second line reads "This session: 0". When the count becomes 13, the top line still reads "Deaths: 13" and the lower one reads "This session: 1 (last 0:00 ago)". Seventy-five seconds later, with no further death, it reads "This session: 1 (last 1:15 ago)".

A second example is the unavailable case. If the stats cannot be read for a few frames and then report 12, the top line goes from "Deaths: 0" to "Deaths: 12", as it does at present. The lower line is inactive during those first frames and tracking does not run, so the baseline becomes 12 and the session begins at 0 rather than jumping to 12. If the stats disappear midway and return with the same profile object, the tally resumes where it was.

I considered putting everything into the existing label with a line break, and decided against it. The elapsed time changes every second, so the lifetime text would be rewritten with it, and the two parts could not be hidden separately or sized differently. A second text object is cleaner. Cloning the first one after it is configured carries over its font, colour, style, alignment and overflow settings without repeating them, leaving only the name, position, size and text to set. At 42 units from the top it starts 24 below the first label's edge, which clears an 18-point line.

The rewrite-only-on-change habit is worth keeping, because assigning a text every frame means needless string building and mesh work. The lower line depends on two values, the session count and the whole seconds since the last death, so I compare both with what was last written. With no death yet the age is -1, which is constant, so the text is written once. After a death it is rewritten at most about once a second, plus whenever the count moves.

The clock is Unity's scaled game time, so if the game pauses by stopping time the age stops too, which seems right for a measure of survival. The format is minutes and two-digit seconds with no hour field, so an hour and a quarter reads 75:00. That is unambiguous beside the word "ago" and keeps the line short. The boxes may overlap slightly and a long line may overflow its box, but wrapping is off and neither label catches the pointer.

The count can in principle fall, for instance if something resets the stats. A plain subtraction would then go negative. If the total drops below the starting value I treat that as a new session from the lower number. A smaller drop that stays at or above the start only lowers the tally, and since the age restarts only on a rise, such a correction does not pretend that a death has just happened.

Tracking happens only while there is a local player. That makes it unlikely that a half-loaded profile supplies the baseline, at the price that a death first noticed after the player object is gone is timed from the respawn. I accept that, since the count itself is still right. The rebuild check and the early return must both cover the second label too; otherwise losing only that object would lead to use of a destroyed component on the next update.

A test should pin the sequence rather than the layout. Counts of 12, 12, 13 on one profile give session values 0, 0, 1, and the age restarts only at the third. Forcing a label rebuild between the second and third must change nothing. A different profile at 40 must give 0, a fall from 13 to 3 must give 0, and unreadable stats must hide the lower line while the upper one still shows 0. After shutdown, starting again with the same profile should begin at 0.

@@ -1,9 +1,11 @@
 /*
- * Shows the local player's lifetime death count in a text label in the top-left of the HUD.
- * Postfixes on Hud.Awake and Hud.Update share static state. Awake builds the label under the Hud's
- * root object. Update rebuilds it if a different Hud is running or the objects are gone, hides it
- * when there is no local player, and rewrites the text only when the count changes. Shutdown
- * removes the patches before destroying the label.
+ * Shows the local player's lifetime death count in the top-left of the HUD, with the deaths of the
+ * current session and the time since the last one on a smaller line below it.
+ * Postfixes on Hud.Awake and Hud.Update share static state. Awake builds both labels under the
+ * Hud's root object. Update rebuilds them if a different Hud is running or the objects are gone,
+ * hides them when there is no local player, and rewrites a text only when what it shows changes.
+ * The session belongs to the loaded PlayerProfile object, so it outlives a label rebuild. Shutdown
+ * removes the patches before destroying the labels and clearing the session.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,8 @@
 namespace EncounterQoL.Modules
 {
     /// <summary>
-    ///     Shows the local player's lifetime death count near the top-left corner of the HUD.
+    ///     Shows the local player's lifetime and session death counts near the top-left corner of
+    ///     the HUD.
     /// </summary>
     internal sealed class PersonalDeathCounterModule : IQoLModule
     {
@@ -24,10 +27,25 @@
         private static Hud _hud;
         private static RectTransform _root;
         private static TextMeshProUGUI _text;
+        private static TextMeshProUGUI _sessionText;
         /// <summary>
         /// int.MinValue never equals a real count, so the next Update always writes the text.
         /// </summary>
         private static int _lastDeaths = int.MinValue;
+        private static int _lastSessionDeaths = int.MinValue;
+        private static int _lastDeathAge = int.MinValue;
+
+        /// <summary>
+        /// The profile the session is counted for. Session state is not part of the labels, so
+        /// DestroyHud leaves it alone.
+        /// </summary>
+        private static PlayerProfile _sessionProfile;
+        private static int _sessionStartDeaths;
+        private static int _sessionDeaths;
+        /// <summary>
+        /// Time.time when the count last rose. Only meaningful while _sessionDeaths is above 0.
+        /// </summary>
+        private static float _lastDeathTime;
 
         public string Name
         {
@@ -61,8 +79,10 @@
                 _harmony = null;
             }
 
-            // Runs after unpatching so the Update postfix cannot rebuild the label afterwards.
+            // Runs after unpatching so the Update postfix cannot rebuild the labels or start the
+            // session again afterwards.
             DestroyHud();
+            ResetSession(null, 0);
         }
 
         private static void HudAwakePostfix(Hud __instance)
@@ -79,27 +99,30 @@
 
             // Unity's == null is also true for destroyed objects, so a new Hud or a torn-down
             // label leads to a rebuild here.
-            if (_hud != __instance || _root == null || _text == null)
+            if (_hud != __instance || _root == null || _text == null || _sessionText == null)
             {
                 CreateHud(__instance);
             }
 
-            // CreateHud leaves _text null when the Hud has no root object, so there is nothing to
+            // CreateHud builds no labels when the Hud has no root object, so there is nothing to
             // update.
-            if (_text == null)
-            {
-                return;
-            }
-
-            // Player.m_localPlayer is null outside gameplay, and then the label is hidden.
+            if (_text == null || _sessionText == null)
+            {
+                return;
+            }
+
+            // Player.m_localPlayer is null outside gameplay, and then both labels are hidden.
             bool inGameplay = Player.m_localPlayer != null;
             _text.gameObject.SetActive(inGameplay);
             if (!inGameplay)
             {
-                return;
-            }
-
-            int deaths = GetLifetimeDeaths();
+                _sessionText.gameObject.SetActive(false);
+                return;
+            }
+
+            PlayerProfile profile;
+            int deaths;
+            bool hasStats = TryGetLifetimeDeaths(out profile, out deaths);
             // Text is assigned only on a change. The first frame after a build compares
             // int.MinValue with the real count, for example 0, and writes "Deaths: 0".
             if (_lastDeaths != deaths)
@@ -107,6 +130,64 @@
                 _lastDeaths = deaths;
                 _text.text = "Deaths: " + deaths;
             }
+
+            // Without readable stats the count is only a fallback 0, which must not become the
+            // session's starting value.
+            _sessionText.gameObject.SetActive(hasStats);
+            if (hasStats)
+            {
+                TrackSession(profile, deaths);
+                UpdateSessionText();
+            }
+        }
+
+        private static void TrackSession(PlayerProfile profile, int deaths)
+        {
+            // Another profile, or a total that fell below the starting one, begins a new session.
+            if (_sessionProfile != profile || deaths < _sessionStartDeaths)
+            {
+                ResetSession(profile, deaths);
+                return;
+            }
+
+            int sessionDeaths = deaths - _sessionStartDeaths;
+            // Only a rise is a death; a corrected, lower total keeps the earlier time.
+            if (sessionDeaths > _sessionDeaths)
+            {
+                _lastDeathTime = Time.time;
+            }
+
+            _sessionDeaths = sessionDeaths;
+        }
+
+        private static void ResetSession(PlayerProfile profile, int deaths)
+        {
+            _sessionProfile = profile;
+            _sessionStartDeaths = deaths;
+            _sessionDeaths = 0;
+            _lastDeathTime = 0f;
+        }
+
+        private static void UpdateSessionText()
+        {
+            // Whole seconds since the last death, or -1 when the session has none.
+            int age = _sessionDeaths > 0 ? Mathf.FloorToInt(Time.time - _lastDeathTime) : -1;
+            if (_lastSessionDeaths == _sessionDeaths && _lastDeathAge == age)
+            {
+                return;
+            }
+
+            _lastSessionDeaths = _sessionDeaths;
+            _lastDeathAge = age;
+
+            string text = "This session: " + _sessionDeaths;
+            if (age >= 0)
+            {
+                // Minutes are not split into hours, for example 4500 seconds is 75:00.
+                text += " (last " + (age / 60) + ":" + (age % 60).ToString("00") + " ago)";
+            }
+
+            _sessionText.text = text;
         }
 
         private static void CreateHud(Hud hud)
@@ -116,7 +197,8 @@
                 return;
             }
 
-            // Destroys any earlier label and resets state, so there is only ever one label.
+            // Destroys any earlier labels and resets their state, so there is only ever one pair.
+            // The session is kept.
             DestroyHud();
             _hud = hud;
 
@@ -163,41 +245,57 @@
             _text.overflowMode = TextOverflowModes.Overflow;
             _text.raycastTarget = false;
 
-            // Resetting the marker makes the next Update replace the placeholder with the real
-            // count.
+            // The clone keeps the font, colour, style and layout set above. Its top edge is 24
+            // units under the first label's, which clears the 18-point line.
+            _sessionText = UnityEngine.Object.Instantiate(_text, _root);
+            _sessionText.name = "SessionDeaths";
+            _sessionText.rectTransform.anchoredPosition = new Vector2(18f, -42f);
+            _sessionText.fontSize = 14f;
+
+            // Resetting the markers makes the next Update replace the placeholders with the real
+            // values.
             _lastDeaths = int.MinValue;
+            _lastSessionDeaths = int.MinValue;
+            _lastDeathAge = int.MinValue;
             _text.text = "Deaths: 0";
-        }
-
-        private static int GetLifetimeDeaths()
-        {
+            _sessionText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false, with a count of 0, when the profile's stats cannot be read.
+        /// </summary>
+        private static bool TryGetLifetimeDeaths(out PlayerProfile profile, out int deaths)
+        {
+            profile = null;
+            deaths = 0;
             if (Game.instance == null)
             {
-                return 0;
-            }
-
-            PlayerProfile profile = Game.instance.GetPlayerProfile();
+                return false;
+            }
+
+            profile = Game.instance.GetPlayerProfile();
             if (profile == null || profile.m_playerStats == null || profile.m_playerStats.Length == 0)
             {
-                return 0;
+                return false;
             }
 
             // Only the first stats entry in the profile is read.
             PlayerProfile.PlayerStats stats = profile.m_playerStats[0];
             if (stats == null || stats.m_stats == null)
             {
-                return 0;
-            }
-
-            float deaths;
-            if (!stats.m_stats.TryGetValue(PlayerStatType.Deaths, out deaths))
-            {
-                return 0;
-            }
-
-            // The stat is stored as a float and rounded to the nearest int, for example 4.0
-            // becomes 4.
-            return Mathf.RoundToInt(deaths);
+                return false;
+            }
+
+            // Stats without the entry mean no recorded deaths, so 0 is a real count here.
+            float value;
+            if (stats.m_stats.TryGetValue(PlayerStatType.Deaths, out value))
+            {
+                // The stat is stored as a float and rounded to the nearest int, for example 4.0
+                // becomes 4.
+                deaths = Mathf.RoundToInt(value);
+            }
+
+            return true;
         }
 
         private static void DestroyHud()
@@ -211,6 +309,9 @@
             _hud = null;
             _root = null;
             _text = null;
+            _sessionText = null;
+            _lastSessionDeaths = int.MinValue;
+            _lastDeathAge = int.MinValue;
             _lastDeaths = int.MinValue;
         }
     }
